The MAC address input helper accepts any typed character. It writes the upper-case form of whatever arrives, so a user can type letters like G or Z, or punctuation, into what should be a hexadecimal segment. The result is an invalid address that only fails later, if it is caught at all. Callers should be able to ask for hex-digit-only entry. With that on, a rejected key changes neither the text nor the caret. Callers also need a way to check whether a segment already holds only hex digits. Existing callers must behave exactly as they do now.

Today `ConvertTextInput` turns the current text into a char array and overwrites one position with `char.ToUpper(inputChar)`. It has two paths. A caret at the end overwrites the last character. Any other caret writes at the caret, or one past it when the caret sits on the separator at index 2, and then moves forward. Nothing checks `inputChar`. `ToUpper` keeps letters in upper case but lets through anything else: 'g' becomes 'G', and '-' or ' ' is written as-is. For a helper whose job is editing MAC address text, that is the missing piece. Backspace and Delete already keep the text valid because they only write '0'. Typing is the only route by which a non-hex character gets in.

I want this as an opt-in flag rather than a change to the default. The view model calls `ProcessBackspace` and `ProcessDelete` on a substring of the full text, and it probably calls `ConvertTextInput` the same way from its key handling. I don't want to change what that call does behind its back. So I'm adding an optional `bool hexDigitsOnly = false` as the last parameter of `ConvertTextInput`. Existing call sites compile unchanged and get the same results. Callers that want strict entry pass `true`.

When the flag is set and the character is not a hex digit, the method returns right away. It gives back `currentText` untouched and the caret clamped with `Math.Min(caretIndex, currentText.Length)`, the same clamp the normal path uses on its result. The caret must not step over the separator in this case. Nothing was typed, so moving it would make the rejected key look like it did something. For the check I use `Uri.IsHexDigit` from `System`, which the file already imports. It accepts 0-9, a-f and A-F. Lower-case input is therefore still accepted and then upper-cased by the existing `char.ToUpper`. I considered hand-writing a character table, but the framework call says exactly what is meant.

I also want the view model to be able to decide up front whether a key will be accepted. Then it can mark the key event as handled, or beep, without first calling the converter and comparing strings. So the accept decision becomes a small public method, `IsAcceptedInput(char inputChar, bool hexDigitsOnly)`. `ConvertTextInput` uses it for its own guard, which means both places follow one rule and cannot drift apart. Without the flag, it returns true for every character, matching the current behaviour.

An entry filter only helps if the text was valid to begin with. A value loaded from settings or pasted in could already hold bad characters. So I'm adding `IsHexText(string currentText)`. It walks the text, skips index 2 because that is the separator every method here treats specially, and returns false at the first non-hex character. I don't check what the separator character actually is. Nothing in this helper fixes it, and guessing would tie the check to a format the rest of the code never states. An empty string passes, since there is nothing wrong in it. That is worth a test so nobody later assumes the method also checks length.

Backspace and Delete need no logic change. Their '0' is itself a hex digit, so text that passes `IsHexText` keeps passing after either key. I'll say that in a short comment next to the '0' write in `ProcessBackspace`, and again in the comment above the new check. That way a later change to the clear character would have to reckon with it. The header comment says typing overwrites one character with its upper-case form. It stays true, but I'm extending it to mention the optional restriction and that a rejected character leaves text and caret alone.

Here is a concrete case. Take "AB:CD" with the caret at 1 and the key 'g'. Under the present lines, and under the new lines without the flag, the result is "AG:CD" with the caret at 3: index 1 is written, the caret moves to 2, and it skips to 3. With `hexDigitsOnly` true, the same input returns "AB:CD" with the caret still at 1. The key 'f' with the flag gives "AF:CD" and caret 3, the same as today. With the caret at the end (5) and the key 'z' plus the flag, the text stays "AB:CD" and the caret stays 5. Without the flag, it becomes "AB:CZ" with the caret at 5.

One side effect follows from the early return. With the flag set, a rejected key on an empty string no longer reaches `charArray[^1]`, which would throw today when the caret equals the length of zero. Accepted keys and unflagged calls still take the old path, so that behaviour is unchanged for them. I'm not treating it as a fix, only noting that the guard runs before any indexing.

Tests should pin down several things. With the default flag, output must match the current behaviour for a non-hex key at the start, middle, separator and end positions. With the flag set, a non-hex key must leave text and caret unchanged, including at caret 2, where the caret must not advance to 3. Lower-case hex must come out upper-cased. `IsAcceptedInput` must return true for everything when the flag is off. `IsHexText` must ignore index 2, reject a bad character on either side of it, and accept text produced by Backspace or Delete on an already valid segment.

@@ -1,7 +1,8 @@
 /*
  * Edits a fixed-length text in place, treating position 2 as a separator that the caret steps
  * over. Typing overwrites one character with its upper-case form. Backspace and Delete write '0'
- * instead of removing anything, so the text length never changes.
+ * instead of removing anything, so the text length never changes. Typing can optionally be
+ * restricted to hex digits; a rejected character leaves both the text and the caret unchanged.
  */
 using System;
 
@@ -10,8 +11,15 @@
 public class MacAddressHelper
 {
     public static (string NewText, int NewCaretPosition) ConvertTextInput(
-        string currentText, int caretIndex, char inputChar)
+        string currentText, int caretIndex, char inputChar, bool hexDigitsOnly = false)
     {
+        // With hexDigitsOnly set, anything but 0-9, a-f and A-F is ignored: nothing is written
+        // and the caret does not step over the separator.
+        if (!IsAcceptedInput(inputChar, hexDigitsOnly))
+        {
+            return (currentText, Math.Min(caretIndex, currentText.Length));
+        }
+
         var charArray = currentText.ToCharArray();
 
         if (charArray.Length == caretIndex)
@@ -37,6 +45,13 @@
         return (newText, Math.Min(caretIndex, newText.Length));
     }
 
+    public static bool IsAcceptedInput(char inputChar, bool hexDigitsOnly)
+    {
+        // Without the restriction every character is accepted, as before. Lower-case hex digits
+        // are accepted too; ConvertTextInput writes them in upper case.
+        return !hexDigitsOnly || Uri.IsHexDigit(inputChar);
+    }
+
 
     public static (string NewText, int NewCaretPosition) ProcessBackspace(
         string currentText, int caretIndex)
@@ -58,6 +73,7 @@
         }
 
         var charArray = currentText.ToCharArray();
+        // '0' is itself a hex digit, so clearing never makes hex-only text invalid.
         charArray[caretIndex] = '0';
         return (new string(charArray), caretIndex);
     }
@@ -79,4 +95,18 @@
 
         return (new string(charArray), caretIndex);
     }
+
+    // Checks that every position except the separator at index 2 holds a hex digit. Text that
+    // passes stays valid under hex-only typing, Backspace and Delete, since those write only hex
+    // digits or '0'. The length is not checked.
+    public static bool IsHexText(string currentText)
+    {
+        for (var i = 0; i < currentText.Length; i++)
+        {
+            if (i == 2) continue;
+            if (!Uri.IsHexDigit(currentText[i])) return false;
+        }
+
+        return true;
+    }
 }
